The text conversion commands (upper/lower case, wide/narrow, hiragana/katakana) restore the old selection indexes after converting, as if the text length never changed. Width conversions do change it: half-width katakana with a voiced mark become one full-width character, and the reverse. Afterwards the selection covers the wrong characters. Converting the whole document with the caret near the end can fail after the text has already been replaced. Conversions that change nothing still rewrite the document. The commands should keep the converted text selected, or the caret after the same characters, and leave unchanged text alone.

Today every public conversion method repeats the same block. It reads the selection with GetSelection. If the selection is empty, it assigns the converted whole text to document.Text. Otherwise it calls document.Replace on the selected range. In both cases it ends with document.SetSelection(selectBegin, selectEnd), using the indexes it read before the conversion. The block appears six times, and only the converting expression differs: ToUpper, ToLower, or Strings.StrConv with Wide, Narrow, Hiragana or Katakana and the locale 0x411.

Restoring the old indexes only works when the conversion keeps the length of the text. ToUpper and ToLower do. The StrConv width conversions do not. Under the Japanese locale, the wide conversion probably merges a half-width katakana and its half-width voiced mark into one full-width character. The narrow conversion splits a full-width voiced katakana into two half-width characters. A selection of "ガ" at 0–1 in "ガA" becomes "ｶﾞA" after ConvertNarrow. The restored selection 0–1 then covers only "ｶ", and the voiced mark is left outside it.

The whole-document path is worse. Take "ｶﾞｷﾞ" with the caret at 4 and no selection. ConvertWide sets the text to "ガギ", which has length 2, and then calls SetSelection(4, 4). The document most likely rejects an index past its length. The caller then gets an exception after the text has already been replaced, so the user sees a changed document and a failed command. If the caret is still inside the shorter text, it lands after a different character than before.

The last weakness is smaller. Each method writes the result back even when it equals the original, for example upper-casing text that is already upper case. That probably marks the document as modified and adds a useless undo step.

I want one private routine to take over the shared block. Each public method then passes it a Converter<string, string> and nothing else. Converter lives in System, which the file already imports. I write the delegates as anonymous methods instead of lambdas, so the file keeps its older style. The six method names and signatures stay as they are, because other code calls ConvertUpperCase, ConvertWide, ConvertHiragana and ConvertLowerCase directly and the context menu handlers call all six.

For a non-empty selection, the routine converts the selected range. If nothing changes, it returns. Otherwise it replaces the range and selects from selectBegin to selectBegin plus the converted length. GetSelection hands back the range in order, so the anchor stays at the start and the caret at the end, just as the old SetSelection(selectBegin, selectEnd) did. In the "ガA" example, the selection becomes 0–2 and covers "ｶﾞ" exactly.

With no selection, the caret should stay after the same characters it followed before. I convert the text in front of the caret separately and take the length of that result as the new caret. In the "ｶﾞｷﾞ" example, the prefix is the whole text and converts to "ガギ", so the caret goes to 2 and nothing throws. I clamp this value to the converted length. That covers a caret placed between a half-width katakana and its voiced mark: the prefix alone cannot merge them, while the whole text can. When the caret is at 0, I skip the prefix conversion and keep 0, so StrConv is never asked to convert an empty prefix.

I considered reading the caret after assigning document.Text and shifting it by the difference in length. That difference is only known for the whole text, not for the part before the caret, so a caret in the middle of the document would still end up in the wrong place. Converting the prefix gives the right position for every conversion the class offers. It costs one extra conversion of part of the text, which is negligible next to replacing the whole document.

I keep the document.Text assignment for the whole-document case and do not switch it to a Replace over the full range. Whatever undo and redraw behaviour that setter has today stays the same, and this work is about indexes, not history.

The four StrConv calls repeat the locale 0x411 as a bare number, and the Wide comment even points out that the calls share it. Since all four now become one-line delegates, I give the locale a named constant and one small static wrapper around Strings.StrConv. The value passed stays the same, so every conversion result stays the same.

For ToUpper and ToLower, the converted prefix always has the same length as the original. The caret therefore returns to exactly the old index, and the selection to exactly the old range, so case conversions behave as before. An empty document converts to an empty string and now returns early. Before, it assigned the empty text and set the selection to 0–0, which leaves the same visible state. The conversion methods return only after every path has finished, and existing callers still get the same converted text. The only visible differences are the corrected selection or caret after a length change, and no rewrite when the conversion changes nothing.

The header comment of the class describes the conversion methods as acting on the selection or the whole text. I extend it to say that the selection or caret follows the converted text. The per-method comments describing "the same flow" as a neighbour become false once the bodies are one line each, so I replace them with short notes on what each conversion does.

A test should pin down three things. First, ConvertWide on "ｶﾞｷﾞ" with the caret at the end gives "ガギ" with the caret at 2 and no exception. Second, ConvertNarrow on a selected "ガ" followed by "A" gives "ｶﾞA" with GetSelection reporting 0 and 2. Third, ConvertUpperCase on text that is already upper case leaves the text unchanged and keeps the selection. The existing tests that call ConvertUpperCase, ConvertWide, ConvertHiragana and ConvertLowerCase on plain text should pass unchanged.

@@ -5,7 +5,8 @@
  * the shared ListBox to SuggestParentForm and places it next to the caret. While the list is open,
  * OnKeyUp selects the first item that matches the text typed since _suggestIndex, and OnKeyDown
  * closes the list or replaces that text with the selected item. The conversion methods act on the
- * selection, or on the whole text when nothing is selected.
+ * selection, or on the whole text when nothing is selected, and keep the converted text selected (or
+ * the caret after the same characters) even when the conversion changes the text's length.
  */
 using System;
 using System.Collections.Generic;
@@ -702,25 +703,8 @@
 		/// </summary>
 		public void ConvertUpperCase()
 		{
-			// An empty selection converts the whole document; otherwise only the selected range is
-			// replaced. The old selection indexes are restored afterwards.
-			Document document = Document;
-
-            int selectBegin = 0;
-            int selectEnd = 0;
-
-            document.GetSelection(out selectBegin, out selectEnd);
-            
-            if (selectBegin == selectEnd)
-            {
-                document.Text = document.Text.ToUpper();
-            }
-            else
-            {
-                document.Replace(document.GetTextInRange(selectBegin, selectEnd).ToUpper(), selectBegin, selectEnd);
-            }
-
-            document.SetSelection(selectBegin, selectEnd);
+			// Upper-cases the selection, or the whole text when nothing is selected.
+			ConvertSelectionOrAll(delegate(string text) { return text.ToUpper(); });
 		}
 
 		/// <summary>
@@ -728,24 +712,8 @@
 		/// </summary>
 		public void ConvertLowerCase()
 		{
-			// Same flow as ConvertUpperCase, using ToLower.
-			Document document = Document;
-
-            int selectBegin = 0;
-            int selectEnd = 0;
-
-            document.GetSelection(out selectBegin, out selectEnd);
-            
-            if (selectBegin == selectEnd)
-            {
-                document.Text = document.Text.ToLower();
-            }
-            else
-            {
-                document.Replace(document.GetTextInRange(selectBegin, selectEnd).ToLower(), selectBegin, selectEnd);
-            }
-
-            document.SetSelection(selectBegin, selectEnd);
+			// Lower-cases the selection, or the whole text when nothing is selected.
+			ConvertSelectionOrAll(delegate(string text) { return text.ToLower(); });
 		}
 
         /// <summary>
@@ -753,25 +721,8 @@
         /// </summary>
         public void ConvertWide()
         {
-            // StrConv with VbStrConv.Wide turns half-width characters into full-width ones, using
-            // the same locale ID as the other StrConv calls.
-            Document document = Document;
-
-            int selectBegin = 0;
-            int selectEnd = 0;
-
-            document.GetSelection(out selectBegin, out selectEnd);
-
-            if (selectBegin == selectEnd)
-            {
-                document.Text = Strings.StrConv(document.Text, VbStrConv.Wide, 0x411);
-            }
-            else
-            {
-                document.Replace(Strings.StrConv(document.GetTextInRange(selectBegin, selectEnd), VbStrConv.Wide, 0x411), selectBegin, selectEnd);
-            }
-            
-            document.SetSelection(selectBegin, selectEnd);
+            // Half-width characters become full-width ones; "ｶﾞ" becomes the single character "ガ".
+            ConvertSelectionOrAll(delegate(string text) { return StrConvJapanese(text, VbStrConv.Wide); });
         }
 
         /// <summary>
@@ -779,25 +730,8 @@
         /// </summary>
         public void ConvertNarrow()
         {
-            // VbStrConv.Narrow turns full-width characters into half-width ones; otherwise the
-            // flow is the same as ConvertWide.
-            Document document = Document;
-
-            int selectBegin = 0;
-            int selectEnd = 0;
-
-            document.GetSelection(out selectBegin, out selectEnd);
-            
-            if (selectBegin == selectEnd)
-            {
-                document.Text = Strings.StrConv(document.Text, VbStrConv.Narrow, 0x411);
-            }
-            else
-            {
-                document.Replace(Strings.StrConv(document.GetTextInRange(selectBegin, selectEnd), VbStrConv.Narrow, 0x411), selectBegin, selectEnd);
-            }
-
-            document.SetSelection(selectBegin, selectEnd);
+            // Full-width characters become half-width ones; "ガ" becomes the two characters "ｶﾞ".
+            ConvertSelectionOrAll(delegate(string text) { return StrConvJapanese(text, VbStrConv.Narrow); });
         }
 
         /// <summary>
@@ -805,25 +739,8 @@
         /// </summary>
         public void ConvertHiragana()
         {
-            // VbStrConv.Hiragana turns katakana into hiragana over the selection or the whole
-            // text.
-            Document document = Document;
-
-            int selectBegin = 0;
-            int selectEnd = 0;
-            
-            document.GetSelection(out selectBegin, out selectEnd);
-            
-            if (selectBegin == selectEnd)
-            {
-                document.Text = Strings.StrConv(document.Text, VbStrConv.Hiragana, 0x411);
-            }
-            else
-            {
-                document.Replace(Strings.StrConv(document.GetTextInRange(selectBegin, selectEnd), VbStrConv.Hiragana, 0x411), selectBegin, selectEnd);
-            }
-
-            document.SetSelection(selectBegin, selectEnd);
+            // Katakana become hiragana over the selection or the whole text.
+            ConvertSelectionOrAll(delegate(string text) { return StrConvJapanese(text, VbStrConv.Hiragana); });
         }
 
         /// <summary>
@@ -831,26 +748,75 @@
         /// </summary>
         public void ConvertKatakana()
         {
-            // VbStrConv.Katakana turns hiragana into katakana over the selection or the whole
-            // text.
-            Document document = Document;
-
-            int selectBegin = 0;
-            int selectEnd = 0;
-
-            document.GetSelection(out selectBegin, out selectEnd);
-            
-            if (selectBegin == selectEnd)
-            {
-                document.Text = Strings.StrConv(document.Text, VbStrConv.Katakana, 0x411);
-            }
-            else
-            {
-                document.Replace(Strings.StrConv(document.GetTextInRange(selectBegin, selectEnd), VbStrConv.Katakana, 0x411), selectBegin, selectEnd);
-            }
-
-            document.SetSelection(selectBegin, selectEnd);
+            // Hiragana become katakana over the selection or the whole text.
+            ConvertSelectionOrAll(delegate(string text) { return StrConvJapanese(text, VbStrConv.Katakana); });
         }
+
+		/// <summary>Locale ID passed to every StrConv call (Japanese).</summary>
+		private const int JapaneseLocaleId = 0x411;
+
+		/// <summary>
+		/// Runs StrConv with the Japanese locale, which the width and kana conversions need.
+		/// </summary>
+		private static string StrConvJapanese(string text, VbStrConv conversion)
+		{
+			return Strings.StrConv(text, conversion, JapaneseLocaleId);
+		}
+
+		/// <summary>
+		/// Applies converter to the selection, or to the whole text when nothing is selected.
+		/// Width conversions can change the length ("ｶﾞ" and "ガ" convert into each other), so the
+		/// old indexes are not restored: a converted selection is reselected over its new length,
+		/// and with no selection the caret stays after the same characters. When the conversion
+		/// changes nothing, the document is left untouched.
+		/// </summary>
+		private void ConvertSelectionOrAll(Converter<string, string> converter)
+		{
+			Document document = Document;
+
+			int selectBegin = 0;
+			int selectEnd = 0;
+
+			document.GetSelection(out selectBegin, out selectEnd);
+
+			if (selectBegin == selectEnd)
+			{
+				string original = document.Text;
+				string converted = converter(original);
+				if (converted == original)
+				{
+					return;
+				}
+
+				// The caret goes after the converted form of the text in front of it. The clamp
+				// covers a caret that split a pair such as "ｶﾞ", which only the whole text merges.
+				int caret = 0;
+				if (selectBegin > 0)
+				{
+					caret = converter(document.GetTextInRange(0, selectBegin)).Length;
+					if (caret > converted.Length)
+					{
+						caret = converted.Length;
+					}
+				}
+
+				document.Text = converted;
+				document.SetSelection(caret, caret);
+			}
+			else
+			{
+				string original = document.GetTextInRange(selectBegin, selectEnd);
+				string converted = converter(original);
+				if (converted == original)
+				{
+					return;
+				}
+
+				// Selects exactly the converted text, with the caret at its end as before.
+				document.Replace(converted, selectBegin, selectEnd);
+				document.SetSelection(selectBegin, selectBegin + converted.Length);
+			}
+		}
 
 		/// <summary>貼付</summary>
 		public override void Paste()
